The company profile dialog picks the accounting month, day, hour and fiscal-year choice by using the stored number as a list position. A stored value that the lists do not offer makes loading fail with an index error and the dialog cannot open. Examples are a day of 29–31, a month above 12, an hour above 23, or a negative value. The fiscal-year choice also silently depends on the order its two entries are added in. The dialog should select each setting by its value, and fall back to the first entry when no entry matches.

In Init, every accounting combo box is set by indexing its list with a number taken from the stored home record. The month and day lists hold keys from 1 upward, so the code subtracts one from `AcctMonth` and `AcctDay`, with a special branch for 0. The time list starts at key 0, so `AcctTime` is used directly. `AcctMonthType` is cast to int and used as a position in `AcctMonthTypeList`. Nothing checks that the stored number fits the list.

That is the weakness. The day list only goes up to key 28, because InitCbo loops while `i < 29`. A record whose `AcctDay` is 30 reaches `AcctDayList[29]` on a list with positions 0 to 27, and the indexer throws. Init has no try/catch, so the exception escapes to whoever opens the dialog. The user cannot open the profile to correct the value, which is the only way to fix it in the dialog. The same happens with a month of 13 or more, an hour of 24 or more, or any negative value. The fiscal-year line is fragile in another way: the comment admits that the entries in InitCbo must be added in enum value order. If `CESEnum_FiscalMonthInYear` were ever renumbered, the wrong choice would be selected without any error.

The lists already carry the information needed. Each `ComboBoxKeyValue` has a `key`, and Ok reads that key back with `key.ToString()` and `int.Parse`. So I want a small static helper that walks a list and returns the entry whose key prints the same as the stored number. If no entry matches, it returns the first entry. All four selections in Init then go through that helper, and the separate 0 branches and the `-1` arithmetic disappear. Matching by key makes the selection independent of where a list starts and of the order its entries are added in.

I considered clamping the index instead, for example taking `Math.Min(AcctDay, 28) - 1`. That would still tie the code to each list's starting key and length, and it would need its own rule per list. It would also do nothing for the fiscal-year ordering. Falling back to the first entry matches what the code already does for a stored 0 in the month and day lists, so the fallback rule is the existing one, just applied more widely.

The helper takes `IList<ComboBoxKeyValue>`, which needs `System.Collections.Generic` imported. The lists support `Add` and integer indexing, so they are probably an `ObservableCollection` or `List` of `ComboBoxKeyValue`, and both implement that interface; this still has to be checked against the model. I compare keys through `ToString()` rather than casting, because Ok already treats the key that way. It also avoids assuming whether `key` is stored as an int or as an object. An empty list would still throw, on `oList[0]`, just as the current code does. InitCbo always fills these lists before the lookups, so that case does not arise here.

Some examples with their values. A stored `AcctTime` of 8 selects "8:00" today through `AcctTimeList[8]`, and it still selects "8:00" with the key lookup. A stored `AcctDay` of 0 selects key 1 today through the explicit branch. With the lookup, 0 matches no key, so the first entry, key 1, is selected: same result. A stored `AcctDay` of 30 throws today. With the lookup it selects key 1, and when the user presses Ok, key 1 is saved. A stored `AcctTime` of 25 or -1 would select "0:00". The fiscal-year choice resolves to the entry whose key equals `(int)m_oHome.AcctMonthType`, whatever its position.

Nothing in Ok changes. It still writes back whatever keys are selected. The dialog's view probably also checks `AcctDayListSelected` and `AcctMonthTypeListSelected` for null. The helper never returns null for a filled list, so that code sees the same non-null selections as before for valid data. I need to update the comments above the selections: the remark that key n sits at position n-1 no longer describes the code, and neither does the note that the InitCbo order must follow the enum values.

A test should load records with `AcctDay` 30, `AcctMonth` 13 and `AcctTime` 24, and confirm that Init completes with keys 1, 1 and 0 selected. It should also confirm that valid values such as month 12, day 28 and hour 23 select exactly those keys. A further case could swap the two `AcctMonthTypeList` entries and confirm that the stored enum value still selects its own entry.

@@ -11,6 +11,7 @@
 using DorreRen.Public;
 using DorreRen.Views;
 using System;
+using System.Collections.Generic;
 using MsBox.Avalonia.Enums;
 
 
@@ -51,30 +52,18 @@
             HomeInfoModel.TaxNo = m_oHome.TaxNo;
             HomeInfoModel.JPerson = m_oHome.JPerson;
 
-            // The month and day lists hold keys from 1 upward at positions from 0, so key n sits
-            // at position n-1; a stored 0 falls back to the first entry (key 1).
-            if (m_oHome.AcctMonth == 0) {
-                HomeInfoModel.AcctMonthListSelected = HomeInfoModel.AcctMonthList[0];
-            } else {
-                HomeInfoModel.AcctMonthListSelected = HomeInfoModel.AcctMonthList[m_oHome.AcctMonth-1];
-            }
-          
-            if (m_oHome.AcctDay == 0) {
-                HomeInfoModel.AcctDayListSelected = HomeInfoModel.AcctDayList[0];
-            } else {
-                HomeInfoModel.AcctDayListSelected = HomeInfoModel.AcctDayList[m_oHome.AcctDay-1];
-            }
-
-            // The time list starts at key 0, so a stored hour indexes it directly, e.g. 8 selects
-            // "8:00"; the 0 branch reaches the same entry.
-            if (m_oHome.AcctTime == 0) {
-                HomeInfoModel.AcctTimeListSelected = HomeInfoModel.AcctTimeList[0];
-            } else {
-                HomeInfoModel.AcctTimeListSelected = HomeInfoModel.AcctTimeList[m_oHome.AcctTime];
-            }
-            // The stored enum's integer value is used as the list position, so the order of the
-            // two entries added in InitCbo must follow those values.
-            HomeInfoModel.AcctMonthTypeListSelected = HomeInfoModel.AcctMonthTypeList[(int)m_oHome.AcctMonthType];
+            // Each stored value is matched against the list keys rather than used as a position,
+            // so the lists may start at any key; a value with no matching entry (a stored 0, or a
+            // day or month the lists do not offer) falls back to the first entry (key 1).
+            HomeInfoModel.AcctMonthListSelected = SelectByKey(HomeInfoModel.AcctMonthList, m_oHome.AcctMonth);
+            HomeInfoModel.AcctDayListSelected = SelectByKey(HomeInfoModel.AcctDayList, m_oHome.AcctDay);
+
+            // The time list starts at key 0, so a stored hour finds its own entry, e.g. 8 selects
+            // "8:00"; an hour outside 0-23 falls back to "0:00".
+            HomeInfoModel.AcctTimeListSelected = SelectByKey(HomeInfoModel.AcctTimeList, m_oHome.AcctTime);
+            // The fiscal-year choice is found by the stored enum's integer value, so the order of
+            // the two entries added in InitCbo does not matter.
+            HomeInfoModel.AcctMonthTypeListSelected = SelectByKey(HomeInfoModel.AcctMonthTypeList, (int)m_oHome.AcctMonthType);
         }
 
         /// <summary>
@@ -94,6 +83,20 @@
                 HomeInfoModel.AcctMonthList.Add(new ComboBoxKeyValue(i, i));
             }
            
+        }
+
+        /// <summary>
+        /// Returns the entry whose key prints the same as nKey; when no entry matches, the first
+        /// entry is returned, so a stored value outside the list still opens the window.
+        /// </summary>
+        private static ComboBoxKeyValue SelectByKey(IList<ComboBoxKeyValue> oList, int nKey) {
+            string sKey = nKey.ToString();
+            for (int i = 0; i < oList.Count; i++) {
+                if (oList[i].key.ToString() == sKey) {
+                    return oList[i];
+                }
+            }
+            return oList[0];
         }
 
         [RelayCommand]
